The AC_GPIO10FS list can only be used by someone who already knows which field to read. Code that holds a stored number or a name has to keep its own copy of the list or dig the fields out by itself, and it can easily miss that 39 stands for both WIRELINEMUTE and CHANNELSEL6. Let the class itself list its entries in declared order, give every entry that carries a given code, and give the code for a given name. An unknown code should yield no entries and an unknown name no code. Existing fields, keys and values stay as they are.

The class is a set of static readonly pairs and nothing else. Its header says so outright: there are no methods, so code that uses it reads the fields directly. That works when the programmer knows at writing time that INTERNALRELAY is wanted. It does not help code that has read a number from a radio's settings and needs to know what it means, or code that has a key string and needs the number behind it. Such code has to restate the list somewhere else, or walk the type with reflection.

The costly case is 39. WIRELINEMUTE and CHANNELSEL6 both carry it, and the comment on CHANNELSEL6 already warns that a stored 39 cannot show which of the two was chosen. A caller that builds its own dictionary keyed by code either fails on the duplicate key or silently keeps one of the names. The class knows about the clash, yet only a person reading the source learns of it. I want the answer to a lookup to carry that fact.

So the lookup by code returns a collection, not a single pair. With 39 it gives two entries, WIRELINEMUTE first and CHANNELSEL6 second, and the caller has to decide what to do with them. With 40 it gives one, INTERNALRELAY. Returning the first match would be shorter to call, but it would pick WIRELINEMUTE for every stored 39 and hide the very ambiguity the comment describes. Renumbering one of the two is out of the question, since saved settings probably hold that number.

The other direction is simpler, because each key matches its field name and field names are unique within a class. GetCode can therefore return one int?, with null for a name that is not in the list. That null is unambiguous: every entry supplies a number, so no known name ever maps to null. In particular UNASSIGNED gives 0, which is different from no answer, and a caller must test for null and not for zero. The comparison is an exact, case-sensitive one on the key, so "unassigned" gives null.

For the backing list I considered reflection over the public static fields, which would pick up new entries by itself. I decide against it because the runtime does not promise to return fields in declared order, and that order is part of what I want to expose. An explicit array is plain, is checked by the compiler for misspelt names, and keeps order under our control. Its price is that a new entry must be written in two places, so the comment on the array says that directly.

Where the array stands matters more than it seems. Static field initialisers run from top to bottom in the source, and KeyValuePair is a struct. If the array stood above the entries it would copy pairs that have not been set yet, each with a null key and a null value, and nothing would fail at compile time. It therefore goes below SITESLOTSYNCINPUT, the last entry, and the comment states that it has to stay below the entries.

The array is private on purpose. Other parts of the program probably discover the entries of such lists by reading their public static fields, though that still has to be checked. A public array field would turn up there as an extra item of the wrong type. A private one does not appear in a default field listing, and the three new public members are methods, so such a listing still yields the same pairs as today.

GetEntries and FindByCode both hand out a ReadOnlyCollection. Returning the raw array from GetEntries would let any caller overwrite an element for everyone else, which would break the promise that the entries cannot be reassigned. That type needs System.Collections.ObjectModel, hence one more using line. FindByCode builds a fresh result on each call, and the list is short enough that a linear scan is the sensible choice over an index.

FindByCode takes int? so that the Value of a pair can be passed straight in. A null code matches nothing, because every entry has a number, and the result is an empty collection and not null. A number without a name behaves the same way, so a caller can loop over the result without a guard. Neither lookup throws for unknown input; a stored number this list does not know is a normal situation for a settings reader.

Some entries, such as SITESLOTSYNCINPUT at 72, carry an OriginalReleaseVer attribute. The lookups do not look at it: 72 resolves to its entry whatever release the caller is working with. Filtering by release would need knowledge of the target device, which this class does not have, so that decision stays with the caller. The header comment must change too, since its claim that there are no methods becomes false, and the notes on declared order and on 39 gain a pointer to the matching method.

A test should pin the 39 case with both names in order, 0 resolving to UNASSIGNED alone, and an empty result for null and for a number with no entry. It should check that GetCode gives 0 for "UNASSIGNED" and null for an unknown name. The most useful check compares GetEntries with the public static fields of the class by reflection, ignoring order, because that catches an entry declared but forgotten in the array. It should also assert that no returned key is null, which guards against the array being moved above the entries.

@@ -1,17 +1,23 @@
 /*
  * Defines a fixed list of named integer codes for the AC_GPIO10FS setting, each one a static
- * readonly KeyValuePair whose key string matches its field name. The class has no methods, so code
- * that uses it reads these fields directly. The fields are set once, when the class is first used,
+ * readonly KeyValuePair whose key string matches its field name. Code that knows which entry it
+ * wants reads the field directly. GetEntries, FindByCode and GetCode serve code that holds only a
+ * stored number or a name. The fields are set once, when the class is first used,
  * and cannot be reassigned afterwards. Entries are not declared in numeric order and the codes
  * have gaps. Code 39 belongs to two names, so neither a position nor a number alone identifies an
  * entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BL.Constructor.Interface;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
+	/// <summary>
+	/// Named codes of the AC_GPIO10FS setting, with lookups from code to entries and from name to
+	/// code. A code can belong to more than one name, so the lookup by code returns a collection.
+	/// </summary>
 	[Serializable]
 	public static class AC_GPIO10FS_Lov
 	{
@@ -22,7 +28,7 @@
 		public static readonly KeyValuePair<string, int?> UNASSIGNED = new KeyValuePair<string, int?>("UNASSIGNED",  0);
 		/// <summary>
 		/// Declaration order is not sorted: the codes 32 and 40 come here, ahead of 1, 3 and 4
-		/// further down.
+		/// further down. GetEntries returns the entries in this declared order, not sorted by code.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> EXTALRMHRNLGTS = new KeyValuePair<string, int?>("EXTALRMHRNLGTS", (int)32);
 		public static readonly KeyValuePair<string, int?> INTERNALRELAY = new KeyValuePair<string, int?>("INTERNALRELAY", (int)40);
@@ -77,7 +83,8 @@
 		public static readonly KeyValuePair<string, int?> WIRELINEMUTE = new KeyValuePair<string, int?>("WIRELINEMUTE", (int)39);
 		/// <summary>
 		/// CHANNELSEL6 carries the same code, 39, as WIRELINEMUTE just above. A stored 39 therefore
-		/// cannot by itself show which of the two was chosen.
+		/// cannot by itself show which of the two was chosen. FindByCode returns both entries for
+		/// 39, WIRELINEMUTE first, and leaves the choice to the caller.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> CHANNELSEL6 = new KeyValuePair<string, int?>("CHANNELSEL6", (int)39);
 		/// <summary>
@@ -99,5 +106,58 @@
 		// Support reset OOL by Physical input: Site/Slot Sync
 		[OriginalReleaseVer(Version = "R2.8.0")]
 		public static readonly KeyValuePair<string, int?> SITESLOTSYNCINPUT = new KeyValuePair<string, int?>("SITESLOTSYNCINPUT", (int)72);
+
+		/// <summary>
+		/// Every entry above, in declared order. Static fields are initialised from top to bottom,
+		/// so this array must stay below the last entry. A new entry has to be added here as well.
+		/// The array is private so that a listing of the public fields still finds entries only.
+		/// </summary>
+		private static readonly KeyValuePair<string, int?>[] entries = new KeyValuePair<string, int?>[]
+		{
+			UNASSIGNED, EXTALRMHRNLGTS, INTERNALRELAY,
+			GENERICOUTPUT1, GENERICOUTPUT2, GENERICOUTPUT3,
+			GENERICOUTPUT4, GENERICOUTPUT5, GENERICOUTPUT6,
+			EXTPTT, RPTKDWN, TXPLINHBT, MONITOR,
+			CHANNELSEL1, CHANNELSEL2, CHANNELSEL3, CHANNELSEL4, CHANNELSEL5,
+			ANTENNARELAY, RPTMAJALARM, RPTMINALARM,
+			REPEATERDISABLE, REPEATERRESET, RPTTXPWLEVCHANGE, FCCTYPE2MONTR,
+			CSQDETECT, PLTLKGRPDETECT, NFLKNOCKDOWN, COR, ACPWRFAILURE,
+			WIRELINEMUTE, CHANNELSEL6,
+			WIRELINEMUTEOUTPUT, WIRELINEMUTEINPUT, WIRELINEEXTERNALPTT, WIRELINEEXTERNALCOR,
+			TRSWITCH, SITESLOTSYNCOUTPUT, SITESLOTSYNCINPUT
+		};
+
+		/// <summary>
+		/// Returns all entries in declared order, as a read-only collection.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<string, int?>> GetEntries()
+		{
+			return Array.AsReadOnly(entries);
+		}
+
+		/// <summary>
+		/// Returns every entry that carries the given code, in declared order. The result is empty
+		/// for null and for a code without a name, and holds two entries for the shared code 39.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<string, int?>> FindByCode(int? code)
+		{
+			return Array.AsReadOnly(Array.FindAll(entries, entry => entry.Value == code));
+		}
+
+		/// <summary>
+		/// Returns the code of the entry with exactly this name, or null if there is none. Every
+		/// entry supplies a number, so null never stands for a known name; UNASSIGNED gives 0.
+		/// </summary>
+		public static int? GetCode(string name)
+		{
+			foreach (KeyValuePair<string, int?> entry in entries)
+			{
+				if (entry.Key == name)
+				{
+					return entry.Value;
+				}
+			}
+			return null;
+		}
 	}
 }
